The parrot only waits for the level to settle on the very first attempt. Start holds it back for half a second, but after a reload or a lost life the level is rebuilt and the parrot keeps whatever motion it had, with no pause before the next run. After the last life is lost, nothing stops the reload button or a late rebuild from sending the parrot off again on a finished game. Every rebuild should put the parrot back at rest and release it after the same configurable delay. Once the game has ended, in either outcome, neither a rebuild nor the reload button should restart play.

Today the controller has two separate paths for starting a run. Start calls ShowLevel and then schedules ShowParrot with Invoke after a hard-coded 0.5 seconds. ShowParrot enables the parrot and switches its Rigidbody2D to Dynamic, which lets gravity act on it. ShowLevel itself only destroys the old clone, instantiates a new one from OriginalLevel and raises DoResset, which the parrot handles by moving back to its saved start. ShowLevel is also what runs on every later rebuild: RessetMap calls it when the reload button is clicked and canClick is true, and the parrot calls it after its explosion effect finishes. None of those later paths touch the body type or the timer, so the parrot stays Dynamic, keeps its velocity, and starts falling the moment it is teleported. The half-second grace the first attempt gets never applies again.

A second gap sits around the end of the game. TakeLifeEvent calls die(BAD_GAME) when decreaseLifes returns zero or less, but it leaves canClick true, so the reload button can still rebuild the level afterwards. The parrot probably also calls ShowLevel after its final explosion regardless of the life count. In both cases a new level appears with a live parrot on a game that die has already closed. DoEndGame has the same weakness in principle for any pending timer, although the parrot sets canClick to false on reaching the finish.

I want one place that owns the rebuild-and-release cycle, and ShowLevel is the natural choice. Every path already runs through it, and it already raises DoResset. So ShowLevel will first cancel any pending ShowParrot, hold the parrot still, rebuild the level, raise DoResset as before, and then schedule ShowParrot after a serialized releaseDelay that defaults to 0.5f. Start no longer schedules its own release. It caches the Rigidbody2D, records the body type the scene gives the parrot before it is ever released, and calls ShowLevel, which schedules the first release the same way as all the later ones.

Holding the parrot means zeroing its velocity and angular velocity and putting its body type back to what was recorded in Start. I considered hard-coding Kinematic or Static, but the body type the scene uses while the parrot waits for its first release is known to work with this level's triggers and layout, so reusing it is the least surprising choice. The order matters. A Kinematic body keeps its velocity and keeps moving, so the velocity has to be cleared before the type changes. For a Static body, setting the velocity afterwards would be ignored anyway. I also considered deactivating the parrot during the hold, mirroring how it starts. I rejected that because the DoResset handler runs on the parrot right afterwards, and I would rather not change the active state under it when only its physics need freezing.

For the end of the game I add a small helper that marks the game as over, sets canClick to false and cancels any pending ShowParrot. TakeLifeEvent calls it just before die(BAD_GAME), and DoEndGame calls it just before die(GOOD_GAME). ShowLevel still rebuilds when it is asked to, because the parrot probably relies on that after its last explosion, but it schedules no release once the game is over. ShowParrot also returns early in that state, in case a release was queued some other way. Setting canClick in DoEndGame duplicates what the parrot already does on reaching the finish, but it is harmless and keeps both endings symmetric.

Take the first example: the parrot dies with three lives left, so decreaseLifes returns 2. Under the present code TakeLifeEvent does nothing further. After the explosion ShowLevel rebuilds the level, and the parrot is moved to its start while still Dynamic and still carrying the downward velocity it had when it hit the bomb, so it drops immediately. Under the new code the same sequence leaves the parrot at rest in its recorded body type at the start position. It becomes Dynamic 0.5 seconds later, the same wait as the first attempt.

The second example is the last life: decreaseLifes returns 0. Today die(BAD_GAME) runs and canClick stays true. The follow-up ShowLevel, or a click on the reload button, brings back a fresh level with a parrot that falls right away. With the change the helper sets canClick to false and marks the game over before die runs. The later ShowLevel builds the level but leaves the parrot held, and clicks on the reload button are ignored.

Repeated reloads are an edge case worth handling deliberately. If the player clicks reload several times within the delay, each ShowLevel cancels the previous ShowParrot before scheduling a new one. The parrot is then released exactly once, releaseDelay seconds after the last click. Without the cancel, one queued release per click could fire and drop the parrot earlier than intended. Another edge case is a scene where the parrot's body is already Dynamic before its first release. Then holding only clears its velocity, and it can fall during the wait. That is no worse than today, because the present first attempt relies on the parrot being inactive rather than on its body type.

ShowLevel is public and the parrot calls it, so it now depends on parrotBody having been cached. The parrot only calls it from its death path, which comes well after Start, so the cache is in place in practice. The call order for outside listeners stays as it was: the clone is created and activated before DoResset fires. The only visible difference for them is that the parrot is at rest when their handler runs. The double semicolon in ShowParrot goes away naturally, since that line now uses the cached body. The comments on the reload button, on TakeLifeEvent and on ShowLevel all need updating, because canClick is now also cleared on a bad ending and every rebuild now includes the hold and the timed release.

A play-mode test should pin down several behaviours. First, after a non-fatal death the parrot's body type is the recorded one and its velocity is zero right after ShowLevel, and it becomes Dynamic only after releaseDelay. Second, several reload clicks inside the delay produce a single release timed from the last one. Third, after the lives reach zero neither ShowLevel nor a reload click ever makes the parrot Dynamic again, and canClick reads false. Finally, the good ending must leave no ShowParrot pending.

@@ -24,6 +24,8 @@
     private AudioClip clickFX;
     [SerializeField]
     private LifeHUD lifeHUD;
+    [SerializeField]
+    private float releaseDelay = 0.5f;
     public Transform ReloadButton;    
     public ParrotEventController parrot;
     public ParticleSystemCleaner explodeFX;
@@ -42,6 +44,9 @@
     [HideInInspector]
     public SoundClip clickFXClip;
     public event UnityAction DoResset;
+    private Rigidbody2D parrotBody;
+    private RigidbodyType2D heldBodyType;
+    private bool gameOver = false;
 
     // Start is called before the first frame update
     void Start()
@@ -58,51 +63,83 @@
 
 
         // The reload button is ignored once canClick goes false, which the parrot sets on reaching
-        // the finish.
+        // the finish and which is also set when the game ends on the last life.
         ReloadButton.gameObject.AddComponent<MouseEventSystem>().MouseEvent += RessetMap;
         parrot.EndGameEvent += DoEndGame;
         parrot.OnDie += TakeLifeEvent;
+        // Whatever body type the scene gives the parrot before its first release is the one it is
+        // put back to while it waits out every later rebuild.
+        parrotBody = parrot.GetComponent<Rigidbody2D>();
+        heldBodyType = parrotBody.bodyType;
+        // ShowLevel holds the parrot and schedules its release, so the first attempt waits
+        // releaseDelay seconds like every rebuild after it.
         ShowLevel();
-        // The parrot is enabled and made Dynamic only after 0.5 s, once the first cloned level is
-        // in place.
-        Invoke("ShowParrot", 0.5f);
     }
 
     void TakeLifeEvent()
     {
         // die(BAD_GAME) is called only when the remaining lives drop to zero or below; otherwise the
-        // level is rebuilt after the explosion effect ends.
+        // level is rebuilt after the explosion effect ends and the parrot is released again after
+        // releaseDelay.
         if (lifeHUD.decreaseLifes() <= 0)
         {
             Debug.Log("END GAME BAD!");
+            EndRound();
             die(BAD_GAME);
         }
     }
 
     /// <summary>
     /// Always plays from a new copy of OriginalLevel, so stars destroyed in the last attempt come
-    /// back; DoResset then moves the parrot to its saved start.
+    /// back; the parrot is held still, DoResset then moves it to its saved start, and it is
+    /// released again releaseDelay seconds later unless the game has already ended.
     /// </summary>
     public void ShowLevel()
     {
+        // A release queued by an earlier rebuild must not fire in the middle of this one.
+        CancelInvoke("ShowParrot");
+        HoldParrot();
         if (CloneLevel != null)
             Destroy(CloneLevel.gameObject);
         CloneLevel = Instantiate(OriginalLevel, Vector3.zero, Quaternion.identity);
         CloneLevel.gameObject.SetActive(true);
         DoResset?.Invoke();
+        if (!gameOver)
+            Invoke("ShowParrot", releaseDelay);
+    }
+
+    void HoldParrot()
+    {
+        // Momentum from the abandoned attempt is dropped before the body type changes, because a
+        // Kinematic body would otherwise keep moving with it.
+        parrotBody.velocity = Vector2.zero;
+        parrotBody.angularVelocity = 0f;
+        parrotBody.bodyType = heldBodyType;
     }
 
     void ShowParrot()
     {
+        if (gameOver)
+            return;
         parrot.gameObject.SetActive(true);
         // Switching to Dynamic is what starts gravity acting on the parrot.
-        parrot.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic; ;
+        parrotBody.bodyType = RigidbodyType2D.Dynamic;
     }
 
     void DoEndGame()
     {
         Debug.Log("END GAME GOOD!");
+        EndRound();
         die(GOOD_GAME);
+    }
+
+    void EndRound()
+    {
+        // Once die has been called, no rebuild may release the parrot again and the reload button
+        // may not start a new attempt.
+        gameOver = true;
+        canClick = false;
+        CancelInvoke("ShowParrot");
     }
 
     public bool canClick = true;
